The codec state handling repeats the same steps in two places. Asking a codec for its state size, clamping errors to zero, then reading the state into a buffer and copying it out is spelled out separately in the state-configuring method and in the plain state read. The two should share one definition, so that any fix to the state protocol only has to be made once. Behaviour must stay exactly as it is.

Both `ConfigureState` and `GetConfigBytes` talk to the codec's state in the same two steps. First they send `CodecMessage.Query` with both parameters zero to learn the size, clamping a negative error reply to zero with `Math.Max(0, ...)`. Then they send `Query` again with an unmanaged buffer and a byte count, and copy that many bytes out with `Marshal.Copy`. The size step is written out twice, each time with its own explanatory comment. The read-and-copy step is also written twice. `ConfigureState` makes things harder still: it tests `state == null` twice in a row, first to choose the size and then to allocate or upload the array, and the first test uses a six-line if/else just to pick between two values.

I want two small private helpers, and both methods should call them. `QueryStateSize(handle)` returns the clamped size. `ReadState(handle, buffer, state)` sends the sized `Query` and copies `state.Length` bytes into the given array. I considered a helper that opens the codec, reads the state and returns a new array. It does not fit `ConfigureState`, which has to reuse its already open handle and buffer after `SetBuffer` and `Configure`. It also has to fill the caller's own array in place, because that same array is returned. Taking the array as a parameter keeps that in-place overwrite. It also makes the byte count come from `state.Length`, and both call sites already guarantee that equals the buffer size.

With the size call moved into a helper, the first null test in `ConfigureState` becomes one conditional expression. The second test stays, because it still decides between allocating a fresh array and uploading the caller's bytes with `SetBuffer`. The comment that said "state.Length equals size on both branches" moves up to where the size is chosen, since that is where the fact is established. The comment about the caller's bytes being read back "by the Query below" now points at the helper call. Nothing public changes: the signatures, the message order (SetBuffer, Configure, Query), and the close and free order stay as they are. `GetConfigBytes` still allocates `Size` bytes, creates an array of that length and closes before freeing.

Take `GetConfigBytes` on a codec whose zero-parameter `Query` returns 64. Today and afterwards it allocates 64 bytes, sends `Query` with count 64 and returns a 64-byte array. If the codec returns -1 instead, both versions clamp it to 0, allocate an empty buffer and return an empty array. For `ConfigureState` with a 10-byte caller array, the size is 10 in both versions. The array is uploaded, the codec is configured, `Query` is sent with count 10, and the same array instance comes back overwritten.

A test should check that `GetConfigBytes` and `ConfigureState(null, ...)` return arrays of the codec's reported length and never throw on a negative reply. It should also check that `ConfigureState` with a supplied array returns that exact instance, with its length unchanged.

@@ -111,33 +111,24 @@
             // Each call opens its own query instance and closes it before returning; no handle is
             // kept between calls.
             IntPtr handle = OpenCodec(fccHandler, IcMode.Query);
-            int size = 0;
-            if (state == null)
-            {
-                // A Query with both parameters zero returns the size of the state in bytes, not
-                // the state itself; an error code (negative) counts as no state.
-                size = Math.Max(0, NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, 0, 0));
-            }
-            else
-                size = state.Length;
+            // Without a caller array the codec's reported size is used; either way state.Length
+            // ends up equal to size, so the final read out of the buffer fits exactly.
+            int size = state == null ? QueryStateSize(handle) : state.Length;
             IntPtr Buffer = Marshal.AllocHGlobal(size);
             if (state == null)
             {
-                // Sized from the reported size, so the final copy out of the buffer fits exactly.
                 state = new byte[size];
             }
             else
             {
                 // The caller's bytes reach the codec before the Configure message and are read
-                // back after it by the Query below.
+                // back after it by ReadState below.
                 Marshal.Copy(state, 0, Buffer, size);
                 NativeMethods.ICSendMessage(handle, (int)CodecMessage.SetBuffer, Buffer, size);
             }
             NativeMethods.ICSendMessage(handle, (int)CodecMessage.Configure, (int)hwnd, 0);
-            NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, Buffer, size);
-            // state.Length equals size on both branches. When the caller passed an array, that
-            // same array is overwritten and returned.
-            Marshal.Copy(Buffer, state, 0, state.Length);
+            // When the caller passed an array, that same array is overwritten and returned.
+            ReadState(handle, Buffer, state);
             NativeMethods.ICClose(handle);
             Marshal.FreeHGlobal(Buffer);
             return state;
@@ -151,16 +142,38 @@
         public static byte[] GetConfigBytes(string fccHandler)
         {
             IntPtr handle = OpenCodec(fccHandler, IcMode.Query);
-            // Two-step read: a Query with zero parameters gives the size, then a second Query with
-            // a buffer of that size fills it. An error code (negative) counts as no state.
-            int Size = Math.Max(0, NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, 0, 0));
+            // Two-step read: the size first, then a buffer of that size is filled.
+            int Size = QueryStateSize(handle);
             IntPtr buffer = Marshal.AllocHGlobal(Size);
             byte[] State = new byte[Size];
-            NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, buffer, Size);
-            Marshal.Copy(buffer, State, 0, State.Length);
+            ReadState(handle, buffer, State);
             NativeMethods.ICClose(handle);
             Marshal.FreeHGlobal(buffer);
             return State;
+        }
+
+        /// <summary>
+        /// Asks an open codec for the size of its state in bytes. A Query with both parameters zero
+        /// returns the size rather than the state; an error code (negative) counts as no state.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <returns></returns>
+        private static int QueryStateSize(IntPtr handle)
+        {
+            return Math.Max(0, NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, 0, 0));
+        }
+
+        /// <summary>
+        /// Has an open codec write its state into buffer, then copies state.Length bytes from the
+        /// buffer into state. The buffer must hold at least state.Length bytes.
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="buffer"></param>
+        /// <param name="state"></param>
+        private static void ReadState(IntPtr handle, IntPtr buffer, byte[] state)
+        {
+            NativeMethods.ICSendMessage(handle, (int)CodecMessage.Query, buffer, state.Length);
+            Marshal.Copy(buffer, state, 0, state.Length);
         }
         /// <summary>
         /// Sends a configure query to determine if the codec has a dialog to configure settings.
